An untracked link gets no replace candidate by name when its file name carries more than one trailing revision or copy suffix, such as "Tower_v3 - copy", or a numbered copy suffix, such as "Tower - copy (2)". Both are ordinary leftovers of copying files. Such links should be matched to the published model by name, ahead of the lot code fallback, with ambiguous names still yielding no candidate.

SuffixRx is anchored at the end of the name and ReplaceCandidate applies it once, so exactly one suffix comes off. The comment above the pattern says as much: "A_v3 - copy" loses " - copy" but keeps "_v3". The pattern also knows " - copie" and " - copy" only as the very last characters, so the numbered form that Windows gives to a second copy is not recognised at all. In both cases the comparison runs against a name that no published model is likely to carry.

Take an active model named "Tower.rvt". For a link to "Tower_v3 - copy.rvt" the stem is "Tower_v3 - copy" and stripped is "Tower_v3"; neither equals "Tower", so byStem is empty. With the new lines the first comparison is equally empty, the loop shortens stripped to "Tower", and byStem holds that one model. For "Tower - copy (2).rvt" the present pattern matches nothing, so stripped equals the stem and byStem is empty again. The widened pattern takes " - copy (2)" off in one go and "Tower" matches at the first comparison.

The obvious shortcut is to let the pattern repeat, so that all suffixes vanish at once. I don't want that: with models "Tower_v3" and "Tower" both active, a link to "Tower_v3 - copy" resolves to "Tower_v3" today, and a greedy pattern would skip past it. So I keep the first comparison as it is, full stem or stem less one suffix, and shorten further only while nothing matches. The closest name wins, and two models found at the same step still land in the existing rule that several stem matches stop there.

The loop has to end cleanly. It breaks when the pattern no longer changes the name, which covers a plain "Tower", and when the next shortening would leave an empty name, since a file called "_v2_v3" should not pair with a model that has a blank name. Two results shift beyond links that had no candidate. A link that so far reached the lot code fallback may now be decided by name first, possibly as ambiguous. And a numbered copy follows the rule of a plain copy: if "Tower - copy (2)" and "Tower" are both active models, a link with the former name becomes ambiguous. I accept both, because they are how single suffixes already behave.

ModelRowRules compares row.ReplaceCandidateModelId ordinally, and it still receives a model id or null, so nothing should need to change there. Build probably also marks the published model's row as linked elsewhere once a candidate names it; that follows from the better match, but I should check it. Tests should pin the two examples above, the preference for "Tower_v3" when both models exist, a null result when two active models share the shortened name, and an unsuffixed name with no match still reaching the lot code fallback.

@@ -47,10 +47,11 @@
     public static class ModelRowBuilder
     {
         /// <summary>
-        /// Only one trailing suffix is stripped: "A_v3 - copy" loses " - copy" but keeps "_v3".
+        /// Matches one trailing suffix, numbered copies (" - copy (2)") included. Stacked suffixes
+        /// ("A_v3 - copy") take one replacement each, see <see cref="ReplaceCandidate"/>.
         /// </summary>
         private static readonly Regex SuffixRx = new Regex(
-            @"(_v\d+| \(v\d+\)| - copie| - copy)$",
+            @"(_v\d+| \(v\d+\)| - copie( \(\d+\))?| - copy( \(\d+\))?)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <param name="links">Type-level (signature equality ran in the caller);
@@ -208,14 +209,24 @@
         {
             string stem = Path.GetFileNameWithoutExtension(link.Path ?? "") ?? "";
             string stripped = SuffixRx.Replace(stem, "");
-            var byStem = active
-                .Where(m =>
-                {
-                    string mStem = Path.GetFileNameWithoutExtension(m.Name ?? "") ?? "";
-                    return string.Equals(mStem, stripped, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(mStem, stem, StringComparison.OrdinalIgnoreCase);
-                })
+
+            List<LotModel> ModelsNamed(params string[] stems) => active
+                .Where(m => stems.Contains(
+                    Path.GetFileNameWithoutExtension(m.Name ?? "") ?? "",
+                    StringComparer.OrdinalIgnoreCase))
                 .ToList();
+
+            var byStem = ModelsNamed(stem, stripped);
+            // Further suffixes come off one at a time, and only while no model matches, so the
+            // closest name wins: "A_v3 - copy" prefers a model "A_v3" over a model "A".
+            while (byStem.Count == 0)
+            {
+                string shorter = SuffixRx.Replace(stripped, "");
+                // Nothing left to strip, or nothing but suffixes in the name.
+                if (shorter == stripped || shorter.Length == 0) break;
+                stripped = shorter;
+                byStem = ModelsNamed(stripped);
+            }
             if (byStem.Count == 1) return byStem[0];
             // Two or more stem matches stop here, even when the lot codes inside the link would
             // single one out.
